The start screen shows the same welcome text for the whole time it waits for products and a running sync, so nobody at the kiosk can tell loading from syncing from a stuck database. Worse, if the product check fails, the failure is silently dropped: the screen switches to "Toque para Iniciar" and accepts touches with no products loaded. The screen should say when it is waiting for the sync and when the data could not be loaded. After a failure it should keep retrying. It should stop waiting when the window closes.

The constructor sets the prompt to CK_Loading and starts the wait with `new Action(WaitForProducts).BeginInvoke(ProductsOk, null)`. WaitForProducts loops on `BDHelper.HasNoProducts()` every 200 ms. If the database started empty and a sync is running, it then loops every 100 ms until the sync stops. ProductsOk runs on the callback thread. Through the dispatcher it sets CK_TouchToStart and attaches the grid MouseDown and video Click handlers. Nothing else ever changes the text, and nothing ever looks at how the wait ended.

That last point is the real defect. With asynchronous delegate invocation, an exception thrown inside WaitForProducts is captured in the async result and only rethrown by EndInvoke. The completion callback runs either way. ProductsOk never calls EndInvoke and has no reference to the delegate, because the state argument is null. Take a first `HasNoProducts()` call that throws because the database file is locked or missing. The wait ends at once. ProductsOk shows "Toque para Iniciar" and hooks up touch, and the next touch opens IdentifyProduct against a database that was never confirmed to hold anything. The error leaves no trace in the log.

The second gap is feedback. The sync wait can take a long time on a fresh machine. All that time the screen keeps saying "Seja bem vindo!\nAguarde enquanto carregamos os dados iniciais...". That gives no hint whether the kiosk is progressing or stuck. The wait also has no way to stop. Closing the window, for example after a settings change in btnSettings_Click, leaves the background loop polling for as long as the database stays empty. When the wait finally ends, it hooks handlers onto a window that is already gone. StartUp creates MainWindow instances, so a second window would probably start a second poller beside the first.

I want one small status model for the wait. The screen shows the loading text while the database is confirmed empty and a retry text after a failed check. It shows a sync text while waiting for the sync, and the touch prompt only when the wait succeeded. I add two Portuguese strings in the same voice as the existing ones: CK_WaitingSync for the sync phase and CK_ErrorLoadingData for the retry state. I also add two English log messages next to CK_ErrorLoadingIdentifyProduct, since that is how the log texts are written. The magic 200 and 100 become named intervals. A new 5000 ms retry interval keeps a broken database from being hammered every 200 ms while errors flood the log.

Inside WaitForProducts the check moves into a try/catch. A failed check logs the exception, shows CK_ErrorLoadingData, sleeps for the retry interval and loops again. A successful check that finds no products shows CK_Loading, which also restores the welcome text after an earlier failure, then sleeps for the short interval. A check that finds products breaks out of the loop. I mark a failed check as `hadNoProducts = true`. Failing to read the database is not evidence that products exist, and in that state waiting for a running sync is the safer choice. The comment on hadNoProducts changes to say "empty or could not be read". When the sync wait does run, it first shows CK_WaitingSync.

Text updates go through a helper that remembers the last status it sent, so the 200 ms loop does not marshal the same string to the UI thread five times a second. I use Dispatcher.Invoke and not BeginInvoke there on purpose. ProductsOk already uses the synchronous Invoke, which runs at Send priority. A queued BeginInvoke at Normal priority could therefore run after it and overwrite "Toque para Iniciar" with a stale loading text. With Invoke everywhere, every status is on screen before the wait moves on, so ordering follows program order. The remembered status lives in a plain field. The waiting thread writes it, and after the wait the callback thread writes it, never both at once. Nothing else writes it. It starts as CK_Loading, which matches what the constructor puts on screen.

ProductsOk still needs to rethrow whatever WaitForProducts did not handle itself, such as an exception from SyncManager or from the dispatcher call. To call EndInvoke it needs the delegate. Instead of a field, I pass the delegate as the async state from a small StartWaitingForProducts method and cast `ar.AsyncState` back to Action. The other option, casting the IAsyncResult to the remoting AsyncResult to read AsyncDelegate, would pull in another namespace for no gain. If EndInvoke throws, ProductsOk logs it, shows the retry text, waits the retry interval and starts a fresh wait, unless the window is closing. It returns without ever showing the touch prompt.

For shutdown I add a volatile `_closing` flag. Window_Closing sets it before the video cleanup, so the existing EnableVideo branch stays as it is. Both loops test it, and the helper skips writing text once it is set. The last check in ProductsOk sits inside the dispatcher lambda. Closing happens on the UI thread, so a test there cannot race with it the way a test on the callback thread could. The existing guard around `wmpPresentation.Click` stays, because CleanUpVideos still nulls the player. BaseWindow might cancel Closing somewhere. That is probably not the case, but if it did, the wait would already have stopped and this window would sit on its last status. I accept that for a path that does not seem to exist.

I considered replacing BeginInvoke with a Task and a continuation. That would avoid the asynchronous delegate pattern entirely. It would also rewrite the threading model of the whole screen. Keeping BeginInvoke and calling EndInvoke properly fixes the lost exception with the least disturbance to how ProductsOk is reached. I also thought about a hard timeout that gives up after some minutes. A kiosk has no operator to act on "gave up", though, and retrying with a visible message is more useful than stopping.

Two inputs show the difference. Suppose the first `HasNoProducts()` throws. Today the wait ends and the screen reads "Toque para Iniciar" with touch enabled. With the new code the error is logged with "Error checking products in database". The screen reads "Não foi possível carregar os dados.\nTentando novamente...", and the check runs again 5000 ms later. If that retry returns true, the welcome text returns. If it returns false while `SyncManager.CurrentSyncManager.Syncing` is true, the screen shows "Aguarde enquanto sincronizamos os produtos..." until syncing stops, and only then the touch prompt.

Now suppose the database has products from the start. Today the first check returns false, the loop never runs, hadNoProducts stays false and the sync is not waited for. The same happens in the new code: the first iteration breaks, no status call is made, and ProductsOk shows the touch prompt as before. Nothing a caller sees changes. The constructor signature, the handler names and the close and settings behaviour all stay the same.

I also update the header comment at the top of the class, so it says that the wait reports its phase and retries failed checks. The doc comment on Window_Closing gains a sentence saying that the background wait stops there.

A test should pin down four cases. A throwing product check must never lead to the touch prompt, and must show the retry text. A recovery must show the loading text again. A database with products from the start must skip the sync wait exactly as before. Setting the closing flag must end both loops without any handler being attached. Most of this needs a fake for the database check, so at first it will probably be checked by hand on a machine with a locked database file.

@@ -1,7 +1,9 @@
 /*
  * Shows the kiosk start screen, with either an intro video or a static layout as the settings
  * choose. A background wait polls the database until products exist, and also waits for any sync
- * that is still running. Only then does the screen show its touch prompt and hook up touch and
+ * that is still running. While it waits the screen says whether it is loading, waiting for the
+ * sync or retrying after a failed database check; the wait stops when the window closes. Only
+ * after a successful wait does the screen show its touch prompt and hook up touch and
  * click. A touch, a click or Enter hides this window and runs IdentifyProduct as a modal dialog.
  * Afterwards a timeout restarts the intro video on this screen; any other return closes the
  * window.
@@ -25,10 +27,26 @@
         private static readonly ILog _logManager = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string CK_Loading = "Seja bem vindo!\nAguarde enquanto carregamos os dados iniciais...";
+        private const string CK_WaitingSync = "Aguarde enquanto sincronizamos os produtos...";
+        private const string CK_ErrorLoadingData = "Não foi possível carregar os dados.\nTentando novamente...";
         private const string CK_TouchToStart = "Toque para Iniciar";
         private const string CK_ErrorLoadingIdentifyProduct = "Error trying to open Identify Product";
+        private const string CK_ErrorCheckingProducts = "Error checking products in database";
+        private const string CK_ErrorWaitingProducts = "Error waiting for products to load";
+
+        private const int CK_ProductsPollInterval = 200;
+        private const int CK_SyncPollInterval = 100;
+        private const int CK_RetryInterval = 5000;
 
         private IdentifyProduct _nextWindow;
+
+        // Set when the window starts closing so the background wait stops polling and leaves the
+        // closed window alone.
+        private volatile bool _closing;
+
+        // Last status shown by the background wait. Only the wait and then its callback touch it,
+        // never at the same time.
+        private string _loadingStatus = CK_Loading;
 
         private string InstructionsText
         {
@@ -54,7 +72,7 @@
 
             // Runs WaitForProducts off the UI thread and calls ProductsOk when it finishes, so the
             // window stays responsive while data loads.
-            new Action(WaitForProducts).BeginInvoke(ProductsOk, null);
+            StartWaitingForProducts();
 
             // Machines without a front image get no settings control.
             if (Settings.Default.MachineType == (int)Tagging.Core.MachineType.NO_FRONT_IMAGE)
@@ -82,12 +100,57 @@
             gridNoVideo.Visibility  = !Settings.Default.EnableVideo ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void StartWaitingForProducts()
+        {
+            // The delegate travels as the async state so ProductsOk can call EndInvoke on it.
+            Action wait = WaitForProducts;
+            wait.BeginInvoke(ProductsOk, wait);
+        }
+
+        /// <summary>
+        /// Shows a loading status from the background wait. Invoke is synchronous, so a status is on
+        /// screen before the touch prompt can replace it. Repeated statuses are not sent again.
+        /// </summary>
+        private void ShowLoadingStatus(string status)
+        {
+            if (status == _loadingStatus)
+                return;
+
+            _loadingStatus = status;
+            Dispatcher.Invoke(() =>
+            {
+                if (!_closing)
+                    InstructionsText = status;
+            });
+        }
+
         private void ProductsOk(IAsyncResult ar)
         {
+            // EndInvoke surfaces anything WaitForProducts could not handle itself. Without it such a
+            // failure would be lost and the touch prompt shown with no products loaded.
+            try
+            {
+                ((Action)ar.AsyncState).EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                _logManager.Error(CK_ErrorWaitingProducts, ex);
+                ShowLoadingStatus(CK_ErrorLoadingData);
+                System.Threading.Thread.Sleep(CK_RetryInterval);
+                if (!_closing)
+                    StartWaitingForProducts();
+                return;
+            }
+
             // ProductsOk runs on the background callback thread, so UI changes and handler hookups
             // must be marshalled to the dispatcher.
             Dispatcher.Invoke(() =>
             {
+                // Closing runs on the UI thread, so this check cannot race with it. A wait that
+                // ended because the window is closing hooks up nothing.
+                if (_closing)
+                    return;
+
                 InstructionsText = CK_TouchToStart;
 
                 // Touch and video-click handlers are attached only here, so touching the grid or
@@ -103,21 +166,44 @@
 
         private void WaitForProducts()
         {
-            // The sync wait runs only if the database was empty at first. If products existed from
-            // the start, a running sync is not waited for.
+            // The sync wait runs only if the database was empty or could not be read at first. If
+            // products existed from the start, a running sync is not waited for.
             bool hadNoProducts = false;
-            while (BelbeTra.VendingMachines.Tagging.Core.Data.BDHelper.HasNoProducts())
-            {
+            while (!_closing)
+            {
+                bool noProducts;
+                try
+                {
+                    noProducts = BelbeTra.VendingMachines.Tagging.Core.Data.BDHelper.HasNoProducts();
+                }
+                catch (Exception ex)
+                {
+                    // A failed check is logged and retried after a longer pause; the screen says
+                    // the data could not be loaded instead of offering the touch prompt.
+                    _logManager.Error(CK_ErrorCheckingProducts, ex);
+                    hadNoProducts = true;
+                    ShowLoadingStatus(CK_ErrorLoadingData);
+                    System.Threading.Thread.Sleep(CK_RetryInterval);
+                    continue;
+                }
+
+                if (!noProducts)
+                    break;
+
+                // Also puts the loading text back after an earlier failed check.
                 hadNoProducts = true;
-                System.Threading.Thread.Sleep(200);
-            }
-
-            if(hadNoProducts && SyncManager.CurrentSyncManager != null && SyncManager.CurrentSyncManager.Syncing)
-            {
+                ShowLoadingStatus(CK_Loading);
+                System.Threading.Thread.Sleep(CK_ProductsPollInterval);
+            }
+
+            if(!_closing && hadNoProducts && SyncManager.CurrentSyncManager != null && SyncManager.CurrentSyncManager.Syncing)
+            {
+                ShowLoadingStatus(CK_WaitingSync);
+
                 // CurrentSyncManager is re-read on every pass because it can become null while the
                 // loop waits.
-                while (SyncManager.CurrentSyncManager != null && SyncManager.CurrentSyncManager.Syncing)
-                    System.Threading.Thread.Sleep(100);
+                while (!_closing && SyncManager.CurrentSyncManager != null && SyncManager.CurrentSyncManager.Syncing)
+                    System.Threading.Thread.Sleep(CK_SyncPollInterval);
             }
         }
 
@@ -228,11 +314,13 @@
         }
 
         /// <summary>
-        /// Video is stopped and disposed only when enabled. After this, the player reference is
-        /// null.
+        /// Stops the background wait for products. Video is stopped and disposed only when enabled.
+        /// After this, the player reference is null.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _closing = true;
+
             if (Settings.Default.EnableVideo)
                 CleanUpVideos();
         }
